The company addresses report always lists every head office and address the entity and its branches have ever had, including ones that were later cancelled. Anyone who only wants the addresses in force today has to filter the CSV by hand, checking for rows whose cancellation columns are filled. Please add an opt-in setting, `OnlyCurrentEntries`, that leaves cancelled combinations out of both the main-entity rows and the branch rows. When the setting is not used, the report must produce exactly the rows, columns and order it produces now.

Today the report builds one row for every combination of head office and address (and, for branches, branch name), ordered by NumberInAttribute. For each combination it resolves a registration document from `indexesFrom1.FirstOrDefault()` and a cancellation document from `indexesTo1.FirstOrDefault()` through `helper.GetKrsDocument`. The only reason a combination is dropped is a failed `CheckIndexIntegrity` when the indexes differ. So a head office that moved from one city to another shows up twice, once with its cancellation number, date and signature, and once with those columns empty. Nothing in the class lets a caller ask for only the current state.

The signal for "no longer in force" is already at hand in both loops. It is the `to` variable, the same lookup that fills the last three columns. If `to` is non-null, the row carries a cancellation entry. If it is null, those columns come out empty, which is how a reader of the CSV recognises a current entry. I base the filter on `to` and not on whether `indexesTo1` is empty, so the filter agrees with what the columns would show. A row that survives the filter always has empty cancellation columns. A row that is left out is exactly the one that would have shown a cancellation. If an index in `indexesTo1` has no matching document, the row is kept. That matches its empty columns and avoids hiding data that the report itself cannot explain.

I make this an opt-in `Boolean OnlyCurrentEntries` property defaulting to false. I also add a convenience constructor taking the flag and chaining to the existing parameterless one. The parameterless constructor stays untouched, because the report is probably created through it by whatever enumerates available reports. The name, title and file name passed to the base also stay as they are. That keeps report identity and any stored selection stable. Adding a status column to the CSV was an alternative. It would change a ten-column layout that downstream consumers probably parse, so a filter that removes rows is the safer shape. A separate report class would duplicate the whole body for a one-line difference.

The check goes in two places, right after `to` is computed and before `result.Add`. One is in the main-entity address loop and the other is in the innermost branch address loop. Placing it after the integrity checks means the existing dropping logic and the `theSameIndexes`/`headOfficeSameIndexes` pass-through behave as before. The new condition only ever removes further rows, and it never lets through a row that was rejected earlier. It uses `continue`, like the neighbouring integrity skips, so later addresses, head offices and branches are still visited in the same order.

Here is a main-entity example. The head office has value "Warszawa" registered in entry 1 and cancelled in entry 3, and value "Kraków" registered in entry 3. There is one address value with no cancellation. Suppose the combined ranges resolve to documents as those values suggest. The present code writes two rows: the Warszawa row with cancellation number 3 and its date and signature, then the Kraków row with empty cancellation columns. With `OnlyCurrentEntries` set, only the Kraków row is written. With the flag left false, both rows appear exactly as today.

For branches the same rule applies per combination of name, head office and address. Take a branch whose name is current but whose address changed once. It yields two rows today, and with the flag set it yields only the row whose combined range has no cancellation document. A branch whose name itself was cancelled yields no rows at all under the flag, because every combination inherits that cancellation through the combined range.

There is one visible consequence to document. If every combination in a document is cancelled and the flag is set, `result` stays empty and the method returns null, the same as for a document without data. The closing comment about empty results needs a sentence saying so. Callers already treat null as "nothing to write", so no caller logic changes.

A test should pin down three things on a document with one cancelled and one current head office value. With the default, both rows appear in their current order with identical column text. With the flag set, only the row with empty cancellation columns remains. With the flag set and only cancelled values, the result is null. A branch case with a cancelled branch name and the flag set should produce no branch rows while main-entity rows remain.

@@ -22,6 +22,22 @@
         }
 
         /// <summary>
+        /// Creates the report and sets whether cancelled combinations are left out.
+        /// </summary>
+        public KrsCompanyAddressesReport(Boolean onlyCurrentEntries)
+            : this()
+        {
+            OnlyCurrentEntries = onlyCurrentEntries;
+        }
+
+        /// <summary>
+        /// When true, a row whose combined range resolves to a cancellation document is left out,
+        /// so only head offices and addresses still in force are listed. Defaults to false, which
+        /// keeps every row.
+        /// </summary>
+        public Boolean OnlyCurrentEntries { get; set; }
+
+        /// <summary>
         /// The header has 10 columns. The branch-name column stays empty in main-entity rows,
         /// because a null field joins as an empty string.
         /// </summary>
@@ -118,6 +134,11 @@
                                 // null lookup result leaves the document columns empty.
                                 var from = helper.GetKrsDocument(indexesFrom1.FirstOrDefault());
                                 var to = helper.GetKrsDocument(indexesTo1.FirstOrDefault());
+
+                                // With OnlyCurrentEntries set, a combination that resolves to a
+                                // cancellation document is no longer in force and is left out.
+                                if (OnlyCurrentEntries && to != null)
+                                    continue;
 
                                 // Semicolons inside values become commas, so a value cannot split
                                 // into extra columns. The branch-name field is deliberately null
@@ -218,6 +239,11 @@
 
                                         var from = helper.GetKrsDocument(indexesFrom1.FirstOrDefault());
                                         var to = helper.GetKrsDocument(indexesTo1.FirstOrDefault());
+
+                                        // With OnlyCurrentEntries set, a branch combination that
+                                        // resolves to a cancellation document is left out.
+                                        if (OnlyCurrentEntries && to != null)
+                                            continue;
 
                                         // The columns follow the header order: KRS number, head
                                         // office, address, branch name, then the registration and
@@ -243,7 +269,8 @@
             }
 
             // An empty result becomes null, so a document with tables but no usable values looks
-            // the same as one without data.
+            // the same as one without data. With OnlyCurrentEntries set, a document whose rows are
+            // all cancelled also gives null.
             return result.Count == 0 ? null : result;
         }
     }
